The ring tests only look at the enemies ring at a few chosen moments. Nothing checks that it stays whole, meaning no empty slot and no enemy twice among the numEnemies slots from enemiesStart, and enemiesEnd on the last of them. A frame that briefly breaks the ring and repairs it later would go unnoticed, and a check that fails only at the end does not show which frame did the damage. I want the ring checked after every frame whenever a test asks for it. I also want a case where dead enemies leave from both ends, the ring empties completely, and new enemies are then added to it.

The ring is a 1024-slot array addressed with & 1023. The helpers treat it as the numEnemies slots starting at enemiesStart. `send` writes ground enemies one slot before the start and fliers one slot after the end, so the end index follows from the start and the count. The tests check this relation in only two places. EnemyThatReachesTheEnd checks `enemiesStart == (enemiesEnd + 1) & 1023` once the ring is empty. RingKeepsItsOrder checks `enemiesEnd == (enemiesStart + 2) & 1023` when three enemies are left. Both checks run after `runUntil` has finished.

`runUntil` runs `game.update(16)` until its condition holds, up to 20000 frames, and then asserts the condition. It never looks at anything between frames. The game removes dead enemies and closes up the gaps across many frames while they fade. A frame could leave a null slot, repeat a survivor, or move `enemiesEnd` too far, and a later frame could hide the damage again. The final assertion would not see it. If the damage lasts, the test fails far from the frame that caused it.

The invariant is easy to state exactly. The numEnemies entries start at enemiesStart, so the last one is at `(enemiesStart + numEnemies - 1) & 1023`. I write this as `(enemiesStart + numEnemies + 1023) & 1023` so the sum stays non-negative for an empty ring. With no enemies this gives `enemiesStart - 1` modulo 1024. That is the same relation EnemyThatReachesTheEnd already asserts, so the new check agrees with the old one. Beyond the indices, every slot read by `ring()` must be non-null, the entries must be distinct, and numEnemies must stay between 0 and 1024.

Here is an example from RingKeepsItsOrder, whose comments describe the layout. Three ground sends from an empty ring move the start to 1021, and two fliers sit in slots 0 and 1. Under the new check, (1021 + 5 + 1023) & 1023 is 2049 & 1023, which is 1, the slot of the second flier. So the check holds at the point where that test already asserts the order. For the empty ring after EnemyThatReachesTheEnd with a start of 0, (0 + 0 + 1023) & 1023 gives 1023. That is the end slot implied by the first flier landing in slot 0.

I put these checks in one static helper next to `ring()` and build it on `ring()`. That way it reads the slots exactly the way the order assertions do. It uses xunit's `Assert.All` and `Assert.InRange` and LINQ's `Distinct`, all from libraries the file already imports.

To check every frame I give `runUntil` an optional second parameter, off by default. When it is on, the helper runs after each `game.update(16)`. I considered a separate loop in each test that cares. That would copy the 20000-frame cap and the final assert, which the `runUntil` comment exists to explain. An optional parameter keeps every current call compiling and behaving as before. I also considered checking every frame in every call. The phase tests, such as losing or winning the mission, have nothing to say about the ring, and I would rather opt in where the ring is the subject.

The opt-in goes where enemies actually leave the ring: the enemy reaching the end, the dead enemy fading out after a tower kill, and the two deaths in RingKeepsItsOrder. These are the waits where the game closes gaps. No existing assertion is removed or loosened. RingKeepsItsOrder also gets the whole-ring check right after its sends and again after the final flier is added, so `send` itself is tested against the invariant.

The new case covers what RingKeepsItsOrder does not. That test only kills enemies from the inside of the ring, ground2 and flier1, which have neighbours on both sides. From an empty ring I send two ground enemies and two fliers. If the ring starts at 0 with its end at 1023, as the other test's comment suggests, ground1 lands in 1023, ground2 in 1022, flier1 in 0 and flier2 in 1. The ring then reads ground2, ground1, flier1, flier2 from 1022, and the end check gives (1022 + 4 + 1023) & 1023, which is 1. Killing ground2 and flier2 removes the outermost entry at each end. Both enemiesStart and enemiesEnd have to move inward, and I expect ground1, flier1 to remain in that order.

Next I kill the remaining two and wait for the count to reach zero, checking every frame along the way. This exercises the last removal, where the ring goes from one entry to none. That is the most likely place for an off-by-one to leave the end index in the wrong place.

Then I refill. A flier goes to `enemiesEnd + 1`. Because the empty ring has its start one past its end, that slot is enemiesStart, so the ring reads just that flier. A ground enemy then goes one before the start, and the ring must read the ground enemy followed by the flier. If emptying had left the indices inconsistent, the flier would land outside the range that `ring()` reads and the order assertion would fail. The whole-ring check would also catch it.

There are some risks. A surviving ground enemy could walk off the end of the path while the dead ones fade. The existing order test already relies on a LittleEnemy outliving two fading deaths, so I use the same enemy types and the same 100000 damage. `Distinct` uses the enemies' default equality, which is probably reference equality since nothing in these tests suggests otherwise. I also update the file's header comment so it mentions the per-frame ring check.

@@ -6,7 +6,8 @@
  * mission into the static game field and drives game.update(16) until a condition holds, and
  * Dispose leaves the mission. The cases cover an enemy reaching the end, tower kills and pay,
  * upgrading through the tower menu, radar reveals, bullet removal, ring order across the wrap, and
- * how a mission ends.
+ * how a mission ends. runUntil can also check after every frame that the ring is whole: no empty
+ * or repeated slot among its entries, and enemiesEnd on the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,12 +98,33 @@
             return Enumerable.Range(0, PlayingGame.numEnemies).Select(i => enemies[(PlayingGame.enemiesStart + i) & 1023]).ToList();
         }
 
-        static void runUntil(System.Func<bool> condition)
+        /// <summary>
+        /// Checks that the ring is whole: its numEnemies slots from enemiesStart hold distinct
+        /// enemies, none of them null, and enemiesEnd is the last of them (one before the start
+        /// when the ring is empty).
+        /// </summary>
+        static void assertRingIsWhole()
+        {
+            Assert.InRange(PlayingGame.numEnemies, 0, 1024);
+            List<Enemy> enemies = ring();
+            Assert.All(enemies, e => Assert.NotNull(e));
+            Assert.Equal(enemies.Count, enemies.Distinct().Count());
+            // Adding 1023 instead of subtracting 1 keeps the sum non-negative for an empty ring.
+            Assert.Equal((PlayingGame.enemiesStart + PlayingGame.numEnemies + 1023) & 1023, PlayingGame.enemiesEnd);
+        }
+
+        static void runUntil(System.Func<bool> condition, bool checkRingEachFrame = false)
         {
             // Capped at 20000 frames of 16 ms (320 s of game time), so a condition that never
             // comes true fails the assert below instead of hanging.
+            // With checkRingEachFrame the ring is checked after every frame, so a frame that
+            // breaks it fails there rather than at the end.
             for (int i = 0; i < 20000 && !condition(); i++)
+            {
                 game.update(16);
+                if (checkRingEachFrame)
+                    assertRingIsWhole();
+            }
             Assert.True(condition());
         }
 
@@ -111,7 +133,7 @@
         {
             start(1);
             Enemy e = send("GroundEnemy1");
-            runUntil(() => PlayingGame.numEnemies == 0);
+            runUntil(() => PlayingGame.numEnemies == 0, true);
             Assert.Equal(Player.MAX_HEALTH - e.getDamageToPlayerHealth(), Player.getHealth());
             // An empty ring has its start one past its end, modulo 1024.
             Assert.Equal(PlayingGame.enemiesStart, (PlayingGame.enemiesEnd + 1) & 1023);
@@ -145,7 +167,7 @@
             // The kill shows a floating text of "+" followed by the cash amount.
             Assert.Contains(field<List<KillText>>("killTexts"), k => k.text == "+" + e.getCashForKilling());
             // the dead enemy fades, then leaves the ring; its pay is not counted again
-            runUntil(() => PlayingGame.numEnemies == 0);
+            runUntil(() => PlayingGame.numEnemies == 0, true);
             Assert.Equal(350 + e.getCashForKilling(), Player.getMoney());
         }
 
@@ -244,13 +266,14 @@
             // Three ground sends from an empty ring moved the start from 0 to 1021, and the two
             // fliers sit in slots 0 and 1.
             Assert.Equal(1021, PlayingGame.enemiesStart);
+            assertRingIsWhole();
 
             // Damage far above any health kills the enemy outright.
             ground2.subtractHealth(100000);
             flier1.subtractHealth(100000);
             // The two dead enemies leave after fading, and the survivors close up in their old
-            // order.
-            runUntil(() => PlayingGame.numEnemies == 3);
+            // order, with the ring whole after every frame.
+            runUntil(() => PlayingGame.numEnemies == 3, true);
             Assert.Equal(new[] { ground3, ground1, flier2 }, ring());
             // Three entries starting at enemiesStart put enemiesEnd two slots after it.
             Assert.Equal((PlayingGame.enemiesStart + 2) & 1023, PlayingGame.enemiesEnd);
@@ -258,6 +281,36 @@
             Enemy flier3 = send("FlyingEnemy3");
             // A new flier goes after the last surviving flier, at the ring's end.
             Assert.Equal(new[] { ground3, ground1, flier2, flier3 }, ring());
+            assertRingIsWhole();
+        }
+
+        [Fact]
+        public void RingStaysWholeEveryFrameAsItsEndsEmptyAndRefill()
+        {
+            start(1);
+            Enemy ground1 = send("LittleEnemy"), ground2 = send("GroundEnemy1");
+            Enemy flier1 = send("FlyingEnemy1"), flier2 = send("FlyingEnemy2");
+            Assert.Equal(new[] { ground2, ground1, flier1, flier2 }, ring());
+            assertRingIsWhole();
+
+            // The outermost entry at each end dies, so both enemiesStart and enemiesEnd move in.
+            ground2.subtractHealth(100000);
+            flier2.subtractHealth(100000);
+            runUntil(() => PlayingGame.numEnemies == 2, true);
+            Assert.Equal(new[] { ground1, flier1 }, ring());
+
+            // The last two die, taking the ring down to empty one frame at a time.
+            ground1.subtractHealth(100000);
+            flier1.subtractHealth(100000);
+            runUntil(() => PlayingGame.numEnemies == 0, true);
+
+            // An emptied ring has its start one past its end, so a new flier lands on the start
+            // and a new ground enemy just before it.
+            Enemy flier3 = send("FlyingEnemy3");
+            Assert.Equal(new[] { flier3 }, ring());
+            Enemy ground3 = send("LittleEnemy");
+            Assert.Equal(new[] { ground3, flier3 }, ring());
+            assertRingIsWhole();
         }
 
         [Fact]
